A remote ghost on the dashboard sometimes has no default title or description. If it arrives without a config, its default texts are empty, although the collection it belongs to has a ghost type with suitable wording. If its config carries a ghost type we have no wording for, the whole collection fails with an ArgumentException and the other ghosts are lost too.

Such ghosts should take the default texts of the collection's ghost type, or stay without texts if that type has no wording either. Ghosts with wording of their own keep it. An empty list with an unworded ghost type should still throw.

The public method receives a ghost type for the collection, but its own summary says the argument is used only for the fallback item. The Select call confirms it: each remote ghost is handed to CreateBaseGhostItemViewModel with nothing but the ghost and the analytics view name. By the time default texts are chosen, the knowledge of which collection the ghost belongs to is gone, and that is the root of both problems here.

The first problem is the ghost without a config. A type pattern never matches null, so it lands in the default branch and becomes a full-clickable item. PrepareGhostArgsForRemoteGhost then sees a null GhostConfig and sets title and description to null. With neither a config nor default texts, the item view model has nothing to take a title from, so the user probably gets a blank tile that still carries a working select command.

The second problem is harsher. When the config is present, its GhostType goes straight into GetDefaultTitleAndOptionallyDescriptionForGhostType, whose default case throws an ArgumentException. The items are produced by a Select that ToList runs at once, so one such ghost aborts CreateGhostCollectionItemForGhosts entirely. The ghosts before and after it disappear with it, and the fallback item is never reached either, because the exception comes before the check for an empty list.

The exception also seems out of proportion for a remote ghost. The texts are only defaults, and the args object carries the config beside them, so a config that brings its own title probably never needs them. Failing the collection over a default that may not even be shown is a poor trade. For the fallback item the case is different: its texts come only from the ghost type, so missing wording there really is a programming error.

What I want is a simple order of preference for remote ghosts. The wording of the config's own ghost type comes first, since it is the most specific. If there is no config, or its type has no wording, the collection's ghost type supplies the texts. If that has none either, both texts stay null, which is what a ghost without config gets today.

To express that, I need to ask whether wording exists without an exception being the answer. The switch therefore moves under a method that returns a nullable tuple, with null for an unlisted type. The existing method keeps its name and its contract and becomes a thin wrapper that throws the same ArgumentException with the same message when the lookup finds nothing. The default item can go on calling it without any change.

I considered catching the ArgumentException around the lookup for remote ghosts. It would need fewer lines, but it uses an exception for an expected situation and could hide an unrelated one. Another option is to drop ghosts without wording from the list. That loses a ghost whose command and analytics info are perfectly usable, and it could empty the list and trigger the default item in place of real content.

Resolving the collection's wording once, before the Select, also looks tempting. If I did it through the throwing method, though, a collection whose ghost type has no wording would start failing even when every remote ghost is fine, and today that works. So I pass the ghost type itself down through both private methods and look it up only when a ghost's own texts are missing. The lookup is a plain switch, so repeating it costs nothing worth avoiding.

Take a collection of GhostType.Mobile with a single ghost whose config is null. Under the present lines its args hold a null DefaultTitle and a null DefaultDescription. Under the new ones the own lookup is skipped, the collection lookup finds the new-sub wording, and the item gets it. It keeps its own Uuid, Code, TargetBusinessId and select command, because those are still read from the ghost.

Now take three ghosts in that same collection, where the second has a config whose ghost type the switch does not list. Today the call ends in "No default wording for ... GhostType" and no collection comes back. Afterwards all three items are built, and the second has the new-sub wording as its default. A Prepaid ghost beside them still gets just the internet-mobile title, exactly as before, since its own wording is found first.

One detail matters in that last case. Most ghost types have a title and a null description, and that null is deliberate. I therefore treat title and description as one pair and never fill a missing description from the collection. Otherwise a Prepaid ghost in a Mobile collection would show an internet-mobile title above a new-sub description. Using the null-coalescing operator on the whole nullable tuple gives this behaviour directly.

The public signature stays as it is, so callers and the interface need nothing new. The cast of the config to the generic argument also stays. A config class that is neither GhostConfig nor GhostWithPriceConfig would still reach the default branch and fail on that cast, but that concerns config types and not wording, so I keep it out of this work.

Several comments become untrue and have to follow. The public summary says the ghost type serves only the fallback item, the note above the type switch says default texts are left null, and the summary on PrepareGhostArgsForRemoteGhost says the collection's ghost type is not used. The remark in the switch's default case about the exception passing through both callers goes too, because that case now just reports that nothing was found.

Tests should pin down the order of preference: own wording wins over the collection's, a null config takes the collection's pair, and an unlisted config type does the same without disturbing its neighbours. A title-only type must keep its null description. With an unlisted type for the collection as well, a remote ghost should get null texts and no exception, while an empty list with that type must still throw the ArgumentException.

@@ -3,7 +3,8 @@
  * becomes an item view model whose class depends on the runtime type of its config: price configs
  * get a price item, and every other case gets a full-clickable item. If the list yields no items,
  * one default full-clickable item is added instead. Its wording is chosen by ghost type, and its
- * command comes from the fallback action descriptor. All view models are built and prepared
+ * command comes from the fallback action descriptor. The same ghost type also words a remote ghost
+ * that has no default texts of its own. All view models are built and prepared
  * through the MvvmCross IoC provider. Each receives an args object carrying the analytics view
  * name, default texts and select command.
  */
@@ -33,12 +34,16 @@
 
         /// <summary>
         /// The ghosts list must not be null, since Select is called on it directly. The ghostType
-        /// argument is used only for the fallback item. For example, with an empty list and
-        /// GhostType.Mobile, the result holds one item titled with the new-sub wording.
+        /// argument words the fallback item, and also every remote ghost whose own config gives no
+        /// default texts. For example, with an empty list and GhostType.Mobile, the result holds
+        /// one item titled with the new-sub wording. A single ghost without config gets the same
+        /// default title there, but keeps its own command.
         /// </summary>
         public GhostCollectionViewModel CreateGhostCollectionItemForGhosts(GhostType ghostType, IList<Ghost> ghosts, ActionDescriptor defaultActionDescriptor, string parentAnalyticsViewName)
         {
-            List<IGhostItemViewModel> ghostItemViewModels = ghosts.Select(ghost => CreateBaseGhostItemViewModel(ghost, parentAnalyticsViewName)).ToList();
+            List<IGhostItemViewModel> ghostItemViewModels = ghosts
+                .Select(ghost => CreateBaseGhostItemViewModel(ghost, ghostType, parentAnalyticsViewName))
+                .ToList();
 
 
             // Without this fallback the collection would be empty whenever no remote ghosts
@@ -52,12 +57,12 @@
                 new DashboardGhostCollectionArgs(ghostItemViewModels, parentAnalyticsViewName));
         }
 
-        private IGhostItemViewModel CreateBaseGhostItemViewModel(Ghost ghost, string analyticsViewName)
+        private IGhostItemViewModel CreateBaseGhostItemViewModel(Ghost ghost, GhostType collectionGhostType, string analyticsViewName)
         {
             IGhostItemViewModel ghostItemViewModel;
             // Type patterns never match null, so a ghost with a null config also reaches the
-            // default branch. PrepareGhostArgsForRemoteGhost then leaves its config and default
-            // texts null.
+            // default branch. PrepareGhostArgsForRemoteGhost then leaves its config null and
+            // takes the default texts from the collection's ghost type.
             switch (ghost.Config.GhostConfig)
             {
                 case GhostConfig _:
@@ -65,19 +70,19 @@
                     // The generic argument must match the case, because
                     // PrepareGhostArgsForRemoteGhost casts the config to it.
                     ghostItemViewModel = _mvxIoCProvider.ConstructAndPrepareViewModel<GhostItemFullClickableViewModel, DashboardGhostArgs<GhostConfig>>(
-                        PrepareGhostArgsForRemoteGhost<GhostConfig>(ghost, analyticsViewName));
+                        PrepareGhostArgsForRemoteGhost<GhostConfig>(ghost, collectionGhostType, analyticsViewName));
                     break;
                 }
                 case GhostWithPriceConfig _:
                 {
                     ghostItemViewModel = _mvxIoCProvider.ConstructAndPrepareViewModel<GhostItemWithPriceViewModel, DashboardGhostArgs<GhostWithPriceConfig>>(
-                        PrepareGhostArgsForRemoteGhost<GhostWithPriceConfig>(ghost, analyticsViewName));
+                        PrepareGhostArgsForRemoteGhost<GhostWithPriceConfig>(ghost, collectionGhostType, analyticsViewName));
                     break;
                 }
                 default:
                 {
                     ghostItemViewModel = _mvxIoCProvider.ConstructAndPrepareViewModel<GhostItemFullClickableViewModel, DashboardGhostArgs<GhostConfig>>(
-                        PrepareGhostArgsForRemoteGhost<GhostConfig>(ghost, analyticsViewName));
+                        PrepareGhostArgsForRemoteGhost<GhostConfig>(ghost, collectionGhostType, analyticsViewName));
                     break;
                 }
             }
@@ -103,20 +108,18 @@
         }
 
         /// <summary>
-        /// Default texts are taken from the config's own GhostType, not from the collection's ghost
-        /// type. The select command is built from the whole ghost, while analytics info keeps just
-        /// its Uuid and Code.
-        /// </summary>
-        private DashboardGhostArgs<TGhostConfig> PrepareGhostArgsForRemoteGhost<TGhostConfig>(Ghost ghost, string parentAnalyticsName) where TGhostConfig : BaseGhostConfig
+        /// Default texts are taken from the config's own GhostType where it has wording, and from
+        /// the collection's ghost type otherwise. The select command is built from the whole ghost,
+        /// while analytics info keeps just its Uuid and Code.
+        /// </summary>
+        private DashboardGhostArgs<TGhostConfig> PrepareGhostArgsForRemoteGhost<TGhostConfig>(Ghost ghost, GhostType collectionGhostType, string parentAnalyticsName) where TGhostConfig : BaseGhostConfig
         {
             GhostAnalyticsInfo ghostAnalyticsInfo = new GhostAnalyticsInfo
             {
                 GhostUuid = ghost.Uuid,
                 Code = ghost.Code
             };
-            (string title, string description) = ghost.Config.GhostConfig == null
-                ? (null, null)
-                : GetDefaultTitleAndOptionallyDescriptionForGhostType(ghost.Config.GhostConfig.GhostType);
+            (string title, string description) = ResolveDefaultTextsForRemoteGhost(ghost, collectionGhostType);
             
             return new DashboardGhostArgs<TGhostConfig>(parentAnalyticsName)
             {
@@ -130,11 +133,43 @@
         }
 
         /// <summary>
+        /// Picks the default texts of a remote ghost: first the wording of its own ghost type, then
+        /// the wording of the collection's ghost type. Both texts are null if neither type has
+        /// wording, so a single remote ghost never makes the whole collection fail over its texts.
+        /// </summary>
+        private static (string title, string description) ResolveDefaultTextsForRemoteGhost(Ghost ghost, GhostType collectionGhostType)
+        {
+            var ghostConfig = ghost.Config.GhostConfig;
+            (string title, string description)? ownTexts = null;
+            if (ghostConfig != null)
+            {
+                ownTexts = FindDefaultTitleAndOptionallyDescriptionForGhostType(ghostConfig.GhostType);
+            }
+
+            // Title and description are taken as a pair. A null description next to an own title is
+            // intended and must not be filled with the collection's description.
+            return ownTexts
+                ?? FindDefaultTitleAndOptionallyDescriptionForGhostType(collectionGhostType)
+                ?? (null, null);
+        }
+
+        /// <summary>
+        /// For callers that cannot do without wording. A ghost type without wording makes this
+        /// throw ArgumentException.
+        /// </summary>
+        private static (string title, string description) GetDefaultTitleAndOptionallyDescriptionForGhostType(GhostType ghostType)
+        {
+            return FindDefaultTitleAndOptionallyDescriptionForGhostType(ghostType)
+                ?? throw new ArgumentException($"No default wording for {ghostType} GhostType");
+        }
+
+        /// <summary>
         /// Several ghost types share one wording. Most cases return only a title and a null
         /// description. For example, QuickInternetMobilePrepaid yields a title and a description,
-        /// while Prepaid yields just the internet-mobile title.
-        /// </summary>
-        private static (string title, string description) GetDefaultTitleAndOptionallyDescriptionForGhostType(GhostType ghostType)
+        /// while Prepaid yields just the internet-mobile title. The result itself is null for a
+        /// ghost type without wording.
+        /// </summary>
+        private static (string title, string description)? FindDefaultTitleAndOptionallyDescriptionForGhostType(GhostType ghostType)
         {
             switch (ghostType)
             {
@@ -190,9 +225,9 @@
                 }
                 default:
                 {
-                    // Any ghost type not listed above ends here. The exception passes up through
-                    // both callers to CreateGhostCollectionItemForGhosts.
-                    throw new ArgumentException($"No default wording for {ghostType} GhostType");
+                    // Any ghost type not listed above ends here. The caller decides whether that is
+                    // an error or whether other texts can stand in.
+                    return null;
                 }
             }
         }
